The two-list control offers only one way to move elements: select them, then click a narrow button. Emptying a list means selecting everything first, and a mistaken move is awkward to undo, because the moved elements arrive unselected while any older selection in the receiving list stays.

Users should be able to:
- move a whole list across in either direction with one click;
- move a single element by double-clicking it;
- move the selection with Ctrl+Right from the first list and Ctrl+Left from the second.

After any move, exactly the moved elements should be selected in the receiving list. If there is nothing to move, nothing changes.

Today the control has two buttons, ">" and "<", and each one calls MoveSelected with the lists in the matching order. That method copies SelectedItems into an array, removes each element from the source and adds it to the target. Neither list has a mouse or key handler of its own, because the setup loop attaches only the Format handler. Every transfer therefore needs a selection followed by a trip to a button 32 pixels wide.

What happens after a move is the second weakness. MoveSelected never touches the target's selection, so the arrivals are unselected and whatever was selected there before stays selected. Take a first list of A, B, C and a second list holding D, with D selected. Selecting A and C and pressing ">" leaves B in the first list and D, A, C in the second, with only D selected. Pressing "<" to take the move back then sends D across, which is the one element the user did not mean.

With the selection following the move, the same steps end with D, A, C in the second list and only A and C selected. Pressing "<" now returns A and C, so the first list reads B, A, C and the second holds D again. The original position of A is not restored, since moved elements still go to the end of the receiving list. I keep that rule, because changing where elements land would be a separate decision.

All the new gestures should end in the same transfer, so I split the present method by responsibility. MoveSelected keeps gathering the selection, MoveAll gathers every item, and MoveElements does the removal, the adding and the selecting. The alternative of selecting every source item and then calling MoveSelected would work, but it goes through the selection state just to read back the full list. Copying Items directly says what is meant.

The copy taken before the loop matters for both callers. Removing an item changes SelectedItems, and it changes Items just as surely, so neither collection can be walked while elements leave it. The explanation of this belongs with the shared method, because it now applies to whatever array is handed in. The present comment speaks of selection order, which no longer covers a whole list or a single element, so it has to describe the order in which the elements are given.

An empty array needs an explicit early return. Today an empty selection makes the loop run zero times and nothing happens at all. Once the target's selection is cleared before the loop, the same click would wipe a selection in the other list without moving anything. Returning first keeps a click with nothing selected harmless, and gives the whole-list buttons the same behaviour on an empty source.

For the double-click I move only the element under the mouse, not the whole selection. A double-click points at one thing, and with Ctrl or Shift held other elements may still be selected at that moment. The position needs some care: IndexFromPoint can answer with the nearest element when the mouse is in the blank area below the last one. I check that the index lies within Items and that the element's rectangle really contains the point. I also accept only the left button, so a double right-click does not move anything.

For the keyboard, the arrow points at the list the elements go to: Ctrl+Right acts in the first list and Ctrl+Left in the second. Plain arrows must keep moving through the elements, and Enter usually belongs to a dialog's default button, so neither is a good candidate. Comparing the whole KeyData means a combination with Shift or Alt added does not match. The handler marks the key as handled, so the list does not also move its focus rectangle. That native use of the combination is lost in one direction per list, which I consider a fair price.

Both handlers work out the target from the sender. Capturing the loop variable in lambdas would be shorter, but its meaning in a foreach depends on the language version, and the sender is unambiguous. Two named methods next to the Format handler also match how the loop already wires things up.

The button column grows from two buttons to four: ">" and ">>" above "<" and "<<". The existing pair keeps its captions and relative order. A top-down flow panel wraps into a second column when its height runs out, which becomes more likely with four buttons, so I turn wrapping off. The column then stays one button wide, but a very low control would cut off the last button. The dialog is probably tall enough, though its minimum height still has to be checked.

DoubleListDialog fills firstList and secondList through Items and copies the elements back out the same way. The lists keep their names, they still hold the element objects themselves, and the display text still comes from the Format handler. Moved elements are still appended, so what the dialog reads after a ">" or "<" is the same as before. The header comment and the class summary both describe the buttons as moving only selected elements, so they need to mention the new ways as well.

A test should pin down the A, B, C and D example in both directions, including which elements are selected afterwards. It should also cover a whole-list move into a list that already has elements, checking that the order is kept and the older selection is gone. An empty selection must leave the other list's selection alone. The double-click deserves a case in the blank area below the last element, where nothing may move, and the keyboard a case with Ctrl+Left in the first list, which must do nothing there either.

@@ -1,6 +1,7 @@
 /*
- * Builds a three-column layout: two multi-select lists take half the width each, and two buttons
- * between them move the selected elements across in either direction. Both lists hold the element
+ * Builds a three-column layout: two multi-select lists take half the width each, and the buttons
+ * between them move the selected elements, or all of them, across in either direction. Elements
+ * also move by double-click and by Ctrl with the arrow key. Both lists hold the element
  * objects themselves, and the Format event swaps in the name from the label decorator service for
  * display only. The owning dialog is recorded once through Configure.
  */
@@ -13,8 +14,9 @@
 namespace Ixvivex.UI.Workbench.Internal.Dialogs
 {
 	/// <summary>
-	/// Two lists linked to each other: the buttons between them move the selected elements from one
-	/// list to the other. Elements are shown by the label decorator service's names.
+	/// Two lists linked to each other: the buttons between them move the selected elements or all
+	/// elements from one list to the other. A double-click moves one element, and Ctrl+Right or
+	/// Ctrl+Left moves the selection. Elements are shown by the label decorator service's names.
 	/// </summary>
 	internal class TwoListSwitchControl : UserControl, IDialogAware
 	{
@@ -32,9 +34,17 @@
 			toSecondButton.Click += (s, e) => MoveSelected(firstList, secondList);
 			toFirstButton.Click += (s, e) => MoveSelected(secondList, firstList);
 
-			FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Anchor = AnchorStyles.None };
+			Button allToSecondButton = new Button { Text = ">>", Width = 32, Anchor = AnchorStyles.None };
+			Button allToFirstButton = new Button { Text = "<<", Width = 32, Anchor = AnchorStyles.None };
+			allToSecondButton.Click += (s, e) => MoveAll(firstList, secondList);
+			allToFirstButton.Click += (s, e) => MoveAll(secondList, firstList);
+
+			// Without wrapping the buttons stay in one column even when the control is low.
+			FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, Anchor = AnchorStyles.None };
 			buttons.Controls.Add(toSecondButton);
+			buttons.Controls.Add(allToSecondButton);
 			buttons.Controls.Add(toFirstButton);
+			buttons.Controls.Add(allToFirstButton);
 
 			TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1 };
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
@@ -52,12 +62,41 @@
 				// show by their ToString text.
 				list.FormattingEnabled = true;
 				list.Format += OnFormatElement;
+				list.MouseDoubleClick += OnListMouseDoubleClick;
+				list.KeyDown += OnListKeyDown;
 			}
 
 			layout.Controls.Add(firstList, 0, 0);
 			layout.Controls.Add(buttons, 1, 0);
 			layout.Controls.Add(secondList, 2, 0);
 			Controls.Add(layout);
+		}
+
+		private void OnListMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			ListBox source = (ListBox)sender;
+			ListBox target = source == firstList ? secondList : firstList;
+			int index = source.IndexFromPoint(e.Location);
+			// Below the last element IndexFromPoint can still answer with the nearest one, so the
+			// rectangle decides whether the mouse is really on the element.
+			if (e.Button == MouseButtons.Left && index >= 0 && index < source.Items.Count
+				&& source.GetItemRectangle(index).Contains(e.Location))
+			{
+				MoveElements(source, target, new[] { source.Items[index] });
+			}
+		}
+
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			ListBox source = (ListBox)sender;
+			ListBox target = source == firstList ? secondList : firstList;
+			// The arrow points at the list the elements go to.
+			Keys arrow = source == firstList ? Keys.Right : Keys.Left;
+			if (e.KeyData == (Keys.Control | arrow))
+			{
+				MoveSelected(source, target);
+				e.Handled = true;
+			}
 		}
 
 		private void OnFormatElement(object sender, ListControlConvertEventArgs e)
@@ -67,15 +106,33 @@
 
 		private static void MoveSelected(ListBox source, ListBox target)
 		{
-			// The selection is copied first because removing an item from the source changes
-			// SelectedItems while it is being walked. Moved elements go to the end of the target
-			// in selection order, and nothing moves when nothing is selected.
 			object[] selected = new object[source.SelectedItems.Count];
 			source.SelectedItems.CopyTo(selected, 0);
-			foreach (object element in selected)
+			MoveElements(source, target, selected);
+		}
+
+		private static void MoveAll(ListBox source, ListBox target)
+		{
+			object[] all = new object[source.Items.Count];
+			source.Items.CopyTo(all, 0);
+			MoveElements(source, target, all);
+		}
+
+		private static void MoveElements(ListBox source, ListBox target, object[] elements)
+		{
+			// The elements come as a copy because removing an item from the source changes Items
+			// and SelectedItems while they are being walked. Moved elements go to the end of the
+			// target in the given order and become its only selection, so that they can be moved
+			// back at once. Without elements the target keeps its selection.
+			if (elements.Length == 0)
+			{
+				return;
+			}
+			target.ClearSelected();
+			foreach (object element in elements)
 			{
 				source.Items.Remove(element);
-				target.Items.Add(element);
+				target.SetSelected(target.Items.Add(element), true);
 			}
 		}
 
